BinaryChromosome gives no sign when it quietly produces a wrong gene. An int too wide for the precision is cut to its leftmost bits. A float outside the min–max range wraps into unrelated bits. A negative int becomes all zeros. Any stray character in a chromosome string decodes as a 1. A bad precision or an empty range is accepted without comment. When a genetic run behaves strangely, there is no way to trace it back to one of these cases.

Each of these conditions should be reported through the standard .NET tracing facilities. Returned values and thrown exceptions must stay exactly as they are today.

The class encodes numbers as fixed-width bit strings and decodes them back, and it never rejects a bad input. A value that does not fit is still turned into some string of the right length, and callers cannot tell the difference. That is convenient for a genetic algorithm that calls these methods thousands of times. It also means a mistake in the caller's range or precision settings shows up only as a population that never converges. Nothing points at the encoder.

Take the int overload of CreateChromosome. It builds the binary digits by repeated division, pads on the left when the result is short, and otherwise calls Substring(0, _precision). With precision 8 and the value 300, the digits are "100101100", nine of them. The method returns "10010110", which is 150. That is neither 300 nor 300 mod 256. The existing tests even pin that value, so the truncation is intended behaviour I must keep. It should still be reported when it happens.

Negative ints go wrong in a different way. With x = -3, x % 2 is -1, so the loop writes "0". The division leaves -1, and the loop condition x >= 1 is false, so the result is a single "0" padded to all zeros. Any negative input collapses to the same gene without a word.

The float overload scales (x - _min) / (_max - _min) onto 0..2^precision - 1 and rounds. It then keeps the low _precision bits of the long's two's-complement bytes. Inside the range this works: for -2.5 on [-5, 5] with precision 8 it gives 64. Outside the range the low-bit masking wraps. For x = 7 the scaled value is 306, and the low eight bits are "00110010", which is 50. Passed back through BinaryValueToDouble with -5, 5 and length 8, that is about -3.04, nowhere near 7. For x = -6 the scaled value is -25.5. Math.Round rounds that to the even -26, whose low byte is 230, and that decodes near 4.02. Both are silent.

DecodeChromosome counts every character other than '0' as a 1, as its comment says. That is lenient, but a typo such as "1O10" then decodes as if it were "1110". It also computes each power with Convert.ToInt32(Math.Pow(2, exponent)). Once a chromosome is longer than 31 characters, a set bit at exponent 31 or higher throws OverflowException. That failure is real but comes without any context. The constructor accepts any precision, including 0 or negative values that make every encoding useless and precisions above 31 that decoding cannot handle. It also accepts a max that is not greater than the min, which makes the float scaling meaningless.

UniformCrossOver assumes equal-length parents, as its comment notes. If B is shorter, indexing ParentBChromsome[i] throws IndexOutOfRangeException. If B is longer, the Xor of two BitArrays of different lengths throws ArgumentException. In both cases the exception says nothing about the two strings involved.

I want diagnostics, not new behaviour. Throwing on out-of-range input would be the obvious alternative, but it would break the test that expects "10010110" for 300. It would also change what existing genetic code gets back. So I will report and leave results alone. The class uses no logging library and I will not bring one in. System.Diagnostics.Trace and Debug are in the base library, need only a using line, and route to whatever listeners the host configures. By default they go to the debugger output, so a console program or a test run is not cluttered.

I will make a split by severity. Conditions that mean the output does not represent the input go through Trace.TraceWarning, which stays active in release builds. That covers truncation, negatives, out-of-range floats, stray characters, oversized chromosomes and bad constructor arguments. The mismatched-parent case in crossover is about to throw, so it gets Trace.TraceError just before the unchanged code fails as it does today. Per-call detail, such as the scaled value in the float encoder, the decoded integer, the final int encoding and the crossover mask, goes through Debug.WriteLine. Those calls are compiled out of release builds, so a tight evolution loop pays nothing for them.

A small private static helper will prefix every warning with the class and method name. That keeps the call sites short and the messages uniform. One C# pitfall matters here. Debug.WriteLine has a (string message, string category) overload, so a format string with one string argument would bind to it and treat the argument as a category. To avoid that, every Debug call gets a string already built with string.Format.

The original value matters in the int encoder, because x is divided down to 0 by the time truncation is detected. I keep it in a local first. The truncation check sits inside the existing else branch and fires only when the digit count is strictly greater than the precision. When the count equals the precision, the Substring is a no-op and nothing is reported. In BinaryValueToDouble I compute 2^Lenght - 1 once and use it both for the range check and in the unchanged formula. The arithmetic stays the same, so 128 with length 8 on [-5, 5] still rounds to 0.02. A Binary below 0 or above that maximum is reported, because its result lies outside [Cmin, Cmax].

For the float encoder the check is x < _min || x > _max. Values exactly on the bounds are legal and stay quiet. NaN fails both comparisons and is not flagged. I accept that, since what the cast does with NaN is a separate matter. In DecodeChromosome the length warning fires for more than 31 characters, before the loop. The per-character warning sits after the '0' fast path and fires for anything that is not '1', so valid strings produce no warnings. I also update the decoder's comment to say that such characters are reported.

Order of failures must not change. The length comparison added at the top of UniformCrossOver reads both .Length properties. A null parent therefore throws NullReferenceException there instead of on the next line, which is the same exception type. In DecodeChromosome the new length check also touches Chromosome.Length first, which is the same null failure as before. The constructor only reads its fields, and the helper never throws.

Callers see no difference in return values. CreateChromosome(5) is still "00000101" and 300 is still "10010110", now with one warning. DecodeChromosome("00000101") is still 5. The -2.5 round trip still gives -2.49 at two decimals. Crossover of identical parents still returns them, and the "^11[01]{4}00$" pattern still holds. The example program's calls behave exactly as before.

A test can pin this down by adding a capturing TraceListener to Trace.Listeners around a call. CreateChromosome(300) should emit one warning naming 300, and CreateChromosome(5) should emit none. A float of 7 should emit a range warning while still returning "00110010". Decoding "1x10" should produce a character warning and still return 14. A precision-0 constructor should produce a warning, and so should a constructor whose max equals its min. The Debug lines should not be asserted on, since they vanish in release builds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 namespace GeneticOperators
@@ -16,21 +17,38 @@
             _precision = Precision;
             _max = Max;
             _min = Min;
+            if (_precision <= 0)
+                TraceWarning("ctor", string.Format("precision {0} is not positive; no usable chromosome can be encoded", _precision));
+            else if (_precision > 31)
+                TraceWarning("ctor", string.Format("precision {0} exceeds 31; DecodeChromosome overflows int when a bit above bit 30 is set", _precision));
+            if (_max <= _min)
+                TraceWarning("ctor", string.Format("max {0} is not greater than min {1}; CreateChromosome(float) cannot scale values into the range", _max, _min));
+            Debug.WriteLine(string.Format("BinaryChromosome: precision {0}, range [{1}, {2}]", _precision, _min, _max));
+        }
 
+        private static void TraceWarning(string method, string message)
+        {
+            Trace.TraceWarning("BinaryChromosome.{0}: {1}", method, message);
         }
         public double BinaryValueToDouble(int Cmin, int Cmax, int Lenght, int Binary, int Precision)
         {
             // Maps an Lenght-bit integer onto [Cmin, Cmax]: Cmin 0, Cmax 10, Lenght 4, Binary 8
             // gives 8/15*10 = 5.333..., rounded to Precision decimals.
-            return Math.Round(Cmin + (Binary / (Math.Pow(2, Lenght) - 1)) * (Cmax - Cmin), Precision);
+            double maxBinary = Math.Pow(2, Lenght) - 1;
+            if (Binary < 0 || Binary > maxBinary)
+                TraceWarning("BinaryValueToDouble", string.Format("binary {0} is outside 0..{1} for length {2}; the result falls outside [{3}, {4}]", Binary, maxBinary, Lenght, Cmin, Cmax));
+            return Math.Round(Cmin + (Binary / maxBinary) * (Cmax - Cmin), Precision);
         }
 
         public string CreateChromosome(float x)
         {
+            if (x < _min || x > _max)
+                TraceWarning("CreateChromosome", string.Format("value {0} is outside [{1}, {2}]; only the low {3} bits of the scaled value are kept, so the gene will not decode back to it", x, _min, _max, _precision));
             double value = ((double)x - _min) / (_max - _min);
             // With _min 0, _max 10, _precision 4, x=5 gives 7.5, which Math.Round takes to even 8,
             // printed "1000".
             value = Math.Round(value * (Math.Pow(2, _precision) - 1));
+            Debug.WriteLine(string.Format("BinaryChromosome.CreateChromosome: {0} scales to {1}", x, value));
 
             byte[] bytes = BitConverter.GetBytes((long)value);
             BitArray bits = new BitArray(bytes);
@@ -46,8 +64,10 @@
         {
             int exponent = Chromosome.Length - 1;
             int x = 0;
-            // The first character is the most significant bit; any character but '0' counts as 1,
-            // so "1010" gives 10.
+            if (Chromosome.Length > 31)
+                TraceWarning("DecodeChromosome", string.Format("chromosome of length {0} is longer than 31 bits; a set bit above bit 30 overflows int", Chromosome.Length));
+            // The first character is the most significant bit; any character but '0' counts as 1
+            // and is reported unless it is '1', so "1010" gives 10.
             foreach (var item in Chromosome)
             {
                 if (item == '0')
@@ -56,9 +76,12 @@
                     continue;
                 }
 
+                if (item != '1')
+                    TraceWarning("DecodeChromosome", string.Format("unexpected character '{0}' in \"{1}\" counted as 1", item, Chromosome));
                 x += Convert.ToInt32(Math.Pow(2, exponent));
                 exponent--;
             }
+            Debug.WriteLine(string.Format("BinaryChromosome.DecodeChromosome: \"{0}\" decodes to {1}", Chromosome, x));
             return x;
         }
 
@@ -66,6 +89,9 @@
         public string CreateChromosome(int x)
         {
 
+            int original = x;
+            if (x < 0)
+                TraceWarning("CreateChromosome", string.Format("negative value {0} has no binary form here and encodes as all zeros", x));
             string binarynummer = "";
             // do-while so that 0 still yields "0".
             do
@@ -85,7 +111,12 @@
                     binarynummer = "0" + binarynummer;
             }
             else
+            {
+                if (binarynummer.Length > _precision)
+                    TraceWarning("CreateChromosome", string.Format("value {0} needs {1} bits but precision is {2}; keeping the leftmost {2} bits, which do not encode the value", original, binarynummer.Length, _precision));
                 binarynummer = binarynummer.Substring(0, _precision);
+            }
+            Debug.WriteLine(string.Format("BinaryChromosome.CreateChromosome: {0} encodes as \"{1}\"", original, binarynummer));
             return binarynummer;
         }
 
@@ -108,6 +139,8 @@
         }
         public string UniformCrossOver(string ParentAChromsome, string ParentBChromsome)
         {
+            if (ParentAChromsome.Length != ParentBChromsome.Length)
+                Trace.TraceError("BinaryChromosome.UniformCrossOver: parent lengths differ ({0} and {1}): \"{2}\" x \"{3}\"", ParentAChromsome.Length, ParentBChromsome.Length, ParentAChromsome, ParentBChromsome);
             bool[] arrayParentA = new bool[ParentAChromsome.Length];
             bool[] arrayParentB = new bool[ParentBChromsome.Length];
             // Reversed so index 0 holds the last character; PrintBitArray reverses it back.
@@ -134,7 +167,9 @@
             BitArray ParentA_And_ParentB = new BitArray(bitarray1.And(bitArray2));
             // Bits where parents agree are kept; where they differ, the random mask picks.
             BitArray offspringBitArray = ParentA_And_ParentB.Or(tempBitArray);
-            return PrintBitArray(offspringBitArray);
+            string offspring = PrintBitArray(offspringBitArray);
+            Debug.WriteLine(string.Format("BinaryChromosome.UniformCrossOver: \"{0}\" x \"{1}\" mask \"{2}\" -> \"{3}\"", ParentAChromsome, ParentBChromsome, PrintBitArray(maskBitArray), offspring));
+            return offspring;
 
         }
     }
